The COM-visible file utilities only understand Windows paths. Clients that hold a document's location as a file URL, such as file:///C:/My%20Data/Plan.xml, have to decode it themselves, because the text currently reaches the static helpers with its scheme, forward slashes and percent escapes intact. Every method that takes a file or folder should also accept a file URL, for local drives (including the localhost spelling) and for network shares, and treat it as the Windows path it names, so results are based on that path. Ordinary paths, relative names, null and unusable URLs must be passed on exactly as they are today.

The methods that take a path here are thin forwards. RelativePathTo says so in its own comment, which calls it a pure pass-through to the static JetFileUtils method, and the others have the same shape: the string that arrives is the string the static helper receives. That works while every caller speaks in Windows paths. The class is marked ComVisible, though, so its callers can include script hosts and embedded browser controls, where a document's location is commonly held as a file URL.

Take GetBaseFilename with file:///C:/My%20Data/My%20Plan.xml. Under the present lines the static method gets exactly that text. Even if it splits on the last slash, which it probably does, nothing here has turned %20 back into a space, so the best a caller can expect is My%20Plan.xml, a name that does not exist on disk. With the conversion in front, the static method receives C:\My Data\My Plan.xml and can work on the real name.

The methods that touch the disk are worse placed. OpenFolder, GetMaskTypeFromJVIDoc and IsFileWriteProtected are given a string beginning with file://, which is not a Windows path at all. How each static helper reacts is its own affair and I would have to check it, but none of them is being handed the location the caller means. The cause is the same in every case: nobody between the client and the helper translates the notation.

I want one private conversion that each of these methods applies to its path arguments just before forwarding. The alternative is to teach the static class about URLs. That class probably serves in-process code that already has proper paths, and widening it would change behaviour for callers who have no need of it. The notation is a concern of the boundary, so the boundary is where I translate it.

The other tempting route is to strip the prefix by hand and swap the slashes. That goes wrong quickly: percent escapes need decoding, an anchor has to be dropped, and a server name has to become a UNC prefix. System.Uri already knows these rules and its LocalPath property gives the Windows form, so I use it and only add a using for the System namespace.

The main risk is disturbing callers who pass ordinary paths. I therefore look at the text first and do nothing unless it starts with file://, compared without regard to case. A Windows path cannot start that way, since a colon followed by two slashes is not legal after a file name. C:\Data\Plan.xml, ..\Plan.xml and an empty string all fail that test and come back as the same string. Null needs an explicit check, because calling StartsWith on it would throw here instead of letting the static method decide as it does now.

Drive URLs and share URLs then follow from Uri. file:///C:/My%20Data/Plan.xml becomes C:\My Data\Plan.xml, and file://server/share/Plan.xml becomes \\server\share\Plan.xml. A location with an anchor, such as file:///C:/Docs/Plan.xml#top, becomes C:\Docs\Plan.xml. The reverse side is that a literal hash in a folder name must be escaped as %23 in the URL, which is what a correctly built URL does anyway.

The localhost spelling needs its own step. file://localhost/C:/Data/Plan.xml means the same as the form with an empty host, yet Uri would treat localhost as a server name and head for a network path. I rewrite it to the empty-host form first, but only when the character after the prefix is followed directly by a colon, meaning a drive letter is there. file://localhost/share/Plan.xml stays as it is, because a share on the local machine is a legitimate target and should end up as \\localhost\share\Plan.xml.

Some texts begin with file:// and still name nothing usable. If Uri cannot parse the text, or the local path it yields is neither a drive path nor a UNC path, I return the original argument. file:///share/Plan.xml is an example: it has neither drive nor server. Handing back the untouched text keeps whatever the static method does with such input today, and it avoids inventing a new exception at this level.

RelativePathTo and MakeAbsolutePath each take two locations, and both have to be converted. If only one were, a caller mixing a URL reference folder with a plain destination would compare two notations. In MakeAbsolutePath the second argument is normally relative, and a relative name passes the conversion untouched, so the usual call is unaffected. The bRefPathIsDir flag still goes through as given, and a trailing slash in a folder URL survives as a trailing backslash.

ReplaceFileExtension is where the result visibly changes shape. Given file:///C:/My%20Data/Plan.xml and .bak, the static method now starts from C:\My Data\Plan.xml, so the caller should get a Windows path ending in .bak and not a URL. I think that is right, since every other result is meant for file access. It does need saying in the class documentation, so that nobody expects URL in, URL out. The extension argument is not a location and stays as passed.

PathCanonicalizeJVS deserves a thought because Uri itself collapses dot segments while parsing. file:///C:/Data/../Plan.xml therefore arrives at the static method as C:\Plan.xml, already shortened. For canonicalisation that is the intended outcome, so there is no conflict. The comment there says the work is done by the static method, which stops being the whole story, and the pass-through remark in RelativePathTo becomes false as well, so both have to be reworded.

For IsFileWriteProtected only the path is converted; the warning and removal flags go on as they are. There is a side benefit, because the cached write-protection state is probably keyed by path. A client that asks once by URL and once by plain path then presents the same text both times, provided the casing agrees, and resetting the cache needs no change.

Tests should pin the conversion through the public methods. GetBaseFilename on the escaped URL above should give the same answer as on the plain path, and the same comparison suits ReplaceFileExtension and PathCanonicalizeJVS. RelativePathTo should agree for all four mixtures of URL and path. I would add the share form, both localhost forms, an upper-case FILE:// prefix and an anchor. For the untouched side, a relative name, null and file:///share/Plan.xml should behave exactly as a direct call to the static method with the same argument.

@@ -1,5 +1,6 @@
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Common.Contracts.FileUtils;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.Components.FileUtils
@@ -7,6 +8,12 @@
     /// <summary>
     /// Class to expose some methods of Solnolia.Common.Contracts.FileUtils.JetFileUtils
     /// </summary>
+    /// <remarks>
+    /// Every argument that names a file or folder may be a Windows path or a file URL, for example
+    /// "file:///C:/My%20Data/Plan.xml". A file URL is turned into the Windows path it stands for
+    /// before the static method is called, so results are based on that path and not on the URL.
+    /// Any other text is handed on unchanged.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("D6BE0B33-0757-4281-9482-B3066C6B073D")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -20,9 +27,11 @@
         /// <returns>The relative path from strFromDirectory to strToPath.</returns>
         public string RelativePathTo(string strFromDirectory, string strToPath)
         {
-            // Pure pass-through to the static JetFileUtils method; argument checks and error
-            // behaviour are those of that method.
-            return JetFileUtils.RelativePathTo(strFromDirectory, strToPath);
+            // Both sides are brought to the same notation first, so a file URL can be combined with
+            // a plain path. Argument checks and error behaviour are those of the static method.
+            return JetFileUtils.RelativePathTo(
+                ToWindowsPath(strFromDirectory),
+                ToWindowsPath(strToPath));
         }
 
         /// <summary>
@@ -36,17 +45,21 @@
         {
             // The default false means sRefPath is taken as a file path rather than a directory
             // unless the caller says otherwise.
-            return JetFileUtils.MakeAbsolutePath(sRefPath, sFile, bRefPathIsDir);
+            // A relative sFile is never a file URL and therefore passes the conversion untouched.
+            return JetFileUtils.MakeAbsolutePath(
+                ToWindowsPath(sRefPath),
+                ToWindowsPath(sFile),
+                bRefPathIsDir);
         }
 
         /// <summary>
         /// Return the filenamne without leading path
         /// </summary>
-        /// <param name="sFileName"></param>
-        /// <returns></returns>
+        /// <param name="sFileName">Filename, filepath or file URL</param>
+        /// <returns>The filename; escapes of a file URL such as %20 are resolved.</returns>
         public string GetBaseFilename(string sFileName)
         {
-            return JetFileUtils.GetBaseFilename(sFileName);
+            return JetFileUtils.GetBaseFilename(ToWindowsPath(sFileName));
         }
 
         /// <summary>
@@ -58,7 +71,8 @@
         public string ReplaceFileExtension(string sFile, string sNewExtension)
         {
             // The new extension is expected with its leading dot, for example ".xml".
-            return JetFileUtils.ReplaceFileExtension(sFile, sNewExtension);
+            // For a file URL the result is based on the Windows path, it is not a URL again.
+            return JetFileUtils.ReplaceFileExtension(ToWindowsPath(sFile), sNewExtension);
         }
         /// <summary>
         /// Calls the method <see cref="JetFileUtils.PathCanonicalize(string)"/>
@@ -67,9 +81,9 @@
         /// <returns>Refer to <see cref="JetFileUtils.PathCanonicalize(string)"/></returns>
         public string PathCanonicalizeJVS(string sPath)
         {
-            // The JVS suffix keeps the COM-exposed name distinct; the work is done by
-            // JetFileUtils.PathCanonicalize.
-            return JetFileUtils.PathCanonicalize(sPath);
+            // The JVS suffix keeps the COM-exposed name distinct; apart from the conversion of a
+            // file URL the work is done by JetFileUtils.PathCanonicalize.
+            return JetFileUtils.PathCanonicalize(ToWindowsPath(sPath));
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         /// <param name="sPath">Refer to <see cref="JetFileUtils.OpenFolder(string)"/></param>
         public void OpenFolder(string sPath)
         {
-            JetFileUtils.OpenFolder(sPath);
+            JetFileUtils.OpenFolder(ToWindowsPath(sPath));
         }
 
         /// <summary>
@@ -88,7 +102,7 @@
         /// <returns>Refer to <see cref="JetFileUtils.GetMaskTypeFromJVIDoc(string)"/></returns>
         public MaskType GetMaskTypeFromJVIDoc(string sXmlFile)
         {
-            return JetFileUtils.GetMaskTypeFromJVIDoc(sXmlFile);
+            return JetFileUtils.GetMaskTypeFromJVIDoc(ToWindowsPath(sXmlFile));
         }
 
         /// <summary>
@@ -115,11 +129,11 @@
         /// <summary>
         /// Checks if this file is a workspace/project file.
         /// </summary>
-        /// <param name="sFilePath"></param>
+        /// <param name="sFilePath">Filepath or file URL</param>
         /// <returns></returns>
         public bool IsWorkspaceDoc(string sFilePath)
         {
-            return JetFileUtils.IsWorkspaceDoc(sFilePath);
+            return JetFileUtils.IsWorkspaceDoc(ToWindowsPath(sFilePath));
         }
 
         /// <summary>
@@ -133,7 +147,48 @@
         {
             // Both flags are handed on unchanged, so any warning dialog or change to the file's
             // attributes happens inside the static helper.
-            return JetFileUtils.IsFileWriteProtected(sFilePath, showWarning, removeWriteProtection);
+            return JetFileUtils.IsFileWriteProtected(ToWindowsPath(sFilePath), showWarning, removeWriteProtection);
+        }
+
+        private const string FileUrlPrefix = "file://";
+        private const string LocalhostUrlPrefix = "file://localhost/";
+
+        /// <summary>
+        /// Turns a file URL into the Windows path it stands for.
+        /// </summary>
+        /// <param name="sPath">Windows path, relative path or file URL; may be null.</param>
+        /// <returns>
+        /// The drive or UNC path named by the file URL. Everything else, including a file URL that
+        /// names neither of them, is returned unchanged.
+        /// </returns>
+        private static string ToWindowsPath(string sPath)
+        {
+            // No Windows path begins with this prefix, so plain paths always leave here.
+            if (sPath == null || !sPath.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+
+            // "file://localhost/C:/..." means "file:///C:/...", but Uri would take localhost for a
+            // server. Without a drive letter it is a share on this machine and stays as it is.
+            string sUrl = sPath;
+            if (sUrl.StartsWith(LocalhostUrlPrefix, StringComparison.OrdinalIgnoreCase)
+                && sUrl.IndexOf(':', LocalhostUrlPrefix.Length) == LocalhostUrlPrefix.Length + 1)
+            {
+                sUrl = FileUrlPrefix + "/" + sUrl.Substring(LocalhostUrlPrefix.Length);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri))
+            {
+                return sPath;
+            }
+
+            // LocalPath resolves the %xx escapes and leaves out an anchor such as "#top".
+            string sLocalPath = uri.LocalPath;
+            bool bIsDrivePath = sLocalPath.Length > 1 && sLocalPath[1] == ':';
+            bool bIsUncPath = sLocalPath.StartsWith(@"\\", StringComparison.Ordinal);
+            return bIsDrivePath || bIsUncPath ? sLocalPath : sPath;
         }
 
         /// <summary>
